Changing the summer activity catalogue is fragile. Each activity's number, its slot, the array length and the list of setup calls are all written out by hand, and they have to agree. A missed step leaves an empty slot that fails when its name is looked up, or an out-of-range write while the catalogue is being built. Make the order of the activities the only thing a maintainer has to decide, with numbers, slots and length always consistent with it. The current twelve activities must keep their numbers, slots, names and descriptions exactly.

The catalogue is twelve near-identical methods, PopulateActivityOne through PopulateActivityTwelve, plus a PopulateSummerActivity that allocates new SummerActivity[12] and calls each of them in turn. Every method creates a SummerActivity, sets its activity_id to a literal, sets a name and a description, and stores the object at a literal index. The only real content is the name and the description. Everything else is bookkeeping repeated twelve times.

That bookkeeping is where the trouble lies. For one activity, the position is stated in the method's name, in activity_id, in the index of the assignment, and indirectly in the array length and in the call. The rule joining them, that the slot is activity_id - 1, exists only in comments. Nothing in the code derives one value from another, so nothing stops them from disagreeing.

The existing comments already admit how this breaks. One says that dropping a populate call leaves a null slot and that a later name lookup throws NullReferenceException. Another says that an array smaller than 12 makes the last assignment throw IndexOutOfRangeException. When comments have to warn about the consequences of a routine content change, I would rather remove the hazard than keep the warnings.

Take a thirteenth activity as an example. Today I write a new method with activity_id = 13 and activity_list[12] = x, and add a call. If I forget to change the 12 in the allocation, index 12 is past the end and the assignment throws while the catalogue is being built. If I raise the length to 13 but forget the call, slot 12 stays null and nothing complains until someone reads its name. A copied method whose index I forget to change is quieter still, because it overwrites a neighbour.

Position should therefore be decided once, by the order in which entries are written, and everything else should follow from it. I collect the entries in a List<SummerActivity>, and a small AddActivity helper gives each one activity_id = catalogue.Count + 1 just before appending it. When the list is empty the first entry gets id 1 and lands at index 0. When it holds eleven, the next gets id 12 and lands at index 11. The one-based id and the zero-based slot cannot drift apart, because both come from the same count.

PopulateSummerActivity then creates the list, has AddAllActivities fill it, and assigns catalogue.ToArray() to activity_list. The array is exactly as long as the number of entries, so the literal 12 disappears, and so does the possibility of a null slot. With a thirteenth AddActivity call at the end, the result is a length of 13 and an entry with id 13 in slot 12, with no other line to touch.

I considered keeping the twelve methods and having each one call the helper. That fixes the numbering but keeps the ordinal names, and a method called PopulateActivitySeven would be wrong as soon as something were placed before it. It would also keep the separate call list, which is one of the things that can fall out of step. One method with one call per activity lets the catalogue read as the list it really is.

Making activity_list itself a List is tempting, but it is a public field declared as SummerActivity[], and the button labels, the popup and the end-of-summer report index it. Indexing alone would still compile, but any code that uses it as an array would not, and there is nothing to gain for readers. The list stays a local detail of construction, and the field keeps its type and name. The cost is one extra import, System.Collections.Generic, from the standard library.

AddActivity takes both texts as parameters rather than handing back an empty entry for the caller to complete. An entry without a name or a description then fails to compile instead of turning up as a blank label. Inside the helper I keep the plain field assignments on x that the twelve methods use, so SummerActivity needs no constructor and anything that creates one directly is unaffected.

For the present contents the result has to be identical. Index 1 gives Beach Cricket with activity_id 2 today. Under the new code it is the second call, made when the list holds one entry, so it gets id 2 and slot 1 again. Index 11 gives Swimming competition with id 12 in both cases. I carry every string over untouched, including the trailing spaces in several descriptions and the curly apostrophe in the fitness one, because they are shown to the player and tidying them is a separate decision.

One behaviour does differ for a future maintainer. Today, deleting the Beach Cricket call leaves a hole at slot 1 and the rest stay put. With positional numbering, deleting that entry moves Indoor Football to slot 1 with id 2 and shortens the array to 11. That is safer than a null, but it shifts what a given number means. Slot numbers are chosen outside this class, since the button code indexes with its own activity_id and the report uses a selected slot, and those values are probably set up in scenes. The comment on the new method therefore says that new activities belong at the end unless the callers' slot numbers are revised too.

The comments need care because several become false. The overview says that Awake fills activity_list slot by slot, which no longer describes the construction. The summary on activity_list promises exactly 12 entries; I restate it as one entry per AddActivity call, while keeping the advice that indexing takes a slot number and not an activity_id. The warnings about a removed call and an undersized array go away with the code they describe.

There is also a small ordering effect. At present activity_list is assigned while still empty and then filled; afterwards it is assigned once, when complete. Construction is synchronous and none of the populate methods reads the array back, so I expect no consumer to notice. It does mean the field never refers to a half-built catalogue, which is the better state to expose.

A test should wake a manager and check that activity_list has 12 entries, that none is null, and that activity_list[i].activity_id equals i + 1 for every i. It should also compare all twelve names and descriptions against the current literals, in order, since a swapped pair would pass the numbering check and still show the wrong activity. The numbering check can loop over the array's own length, so it remains useful when the catalogue grows, while the count and the texts are deliberately pinned.

@@ -1,10 +1,11 @@
 /*
  * Builds the fixed catalogue of twelve summer activities and a Commentary instance once, and
- * exposes both through a static instance that survives scene loads. Awake fills activity_list slot
- * by slot and then creates the commentary, so both are ready before Start runs on other objects in
+ * exposes both through a static instance that survives scene loads. Awake builds activity_list in
+ * order and then creates the commentary, so both are ready before Start runs on other objects in
  * the scene. Button labels, the description popup and the end-of-summer report all look entries up
  * by array index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,8 +22,9 @@
 public class SummerActivityManager : MonoBehaviour
 {
     /// <summary>
-    /// Filled in Awake with exactly 12 entries. Slot i holds the activity whose activity_id is i +
-    /// 1, so code that indexes this array directly passes a slot number, not an activity_id.
+    /// Built in Awake with one entry per AddActivity call, so no slot is null. Slot i holds the
+    /// activity whose activity_id is i + 1, so code that indexes this array directly passes a slot
+    /// number, not an activity_id.
     /// </summary>
     public SummerActivity[] activity_list;
     /// <summary>
@@ -58,138 +60,54 @@
     
     void PopulateSummerActivity()
     {
-        // Each populate call below writes one fixed slot, so removing a call leaves that slot
-        // null, and a later lookup of its name throws NullReferenceException.
-        activity_list = new SummerActivity[12];
-
-        PopulateActivityOne();
-        PopulateActivityTwo();
-        PopulateActivityThree();
-        PopulateActivityFour();
-        PopulateActivityFive();
-        PopulateActivitySix();
-        PopulateActivitySeven();
-        PopulateActivityEight();
-        PopulateActivityNine();
-        PopulateActivityTen();
-        PopulateActivityEleven();
-        PopulateActivityTwelve();
+        // The array is sized from the entries themselves, so there is no separate count to maintain.
+        List<SummerActivity> catalogue = new List<SummerActivity>();
+        AddAllActivities(catalogue);
+        activity_list = catalogue.ToArray();
             
     }
 
     /// <summary>
-    /// Each PopulateActivity method builds one entry and stores it at index activity_id - 1; this
-    /// one puts id 1 in slot 0.
+    /// The whole catalogue, one call per activity. The order of the calls decides both slot and
+    /// activity_id, so add new activities at the end unless the slot numbers that callers use are
+    /// revised too.
     /// </summary>
-    void PopulateActivityOne()
+    void AddAllActivities(List<SummerActivity> catalogue)
+    {
+        AddActivity(catalogue, "Family Vacation", "Spend the summer vacationing with your family. Always a good time - except for those times when its not good.");
+
+        AddActivity(catalogue, "Beach Cricket", "Spend the summer playing beach cricket with a local team. Hot sand, cool drinks and a lot of fun. Also blisters, heat stroke and the occasional pulling down of trunks. ");
+
+        AddActivity(catalogue, "Indoor Football", "Spend the summer playing in a indoor football league with your friends. Should be exciting and if you play well enough could end up winning the summer tournament.");
+
+        AddActivity(catalogue, "Fitness training", "Spend the summer in the gym. Working your muscles till they can’t hold up a straw - but, you should come out feeling stronger than ever before. Unless you get injured..");
+
+        AddActivity(catalogue, "Learn to Farm", "Spend the summer on a farm learning how the food you eat is grown. Learn to use an outhouse and milk cows with your own hands.");
+
+        AddActivity(catalogue, "Mountain Climbing", "Spend the summer with your friends trying to climb mountains and mole hills. Try something new and challenge yourself.");
+
+        AddActivity(catalogue, "Marathon Training", "Spend the summer training for the annual marathon. Will serve you well when motorised transport goes out of fashion.");
+
+        AddActivity(catalogue, "Community Service", "Spend the summer attending helping out your neighbourhood community center. Interact with people in need and enhance your spirit with the selfless good that you do. ");
+
+        AddActivity(catalogue, "Camping with friends", "Spend the summer out camping with your friends in the wilderness. Learn some survival skills and grow a weak mustache in the process. ");
+
+        AddActivity(catalogue, "Scuba diving", "Spend the summer attending a scuba training clinic. Get a feel of what its like being a fish (or a turtle).");
+
+        AddActivity(catalogue, "Ocean cruise", "Spend the summer cruising around the sea with your family on a cruise ship. Enjoy the sea breeze and endless horizons. Maybe get the courage to wear pink afterwards.");
+
+        AddActivity(catalogue, "Swimming competition", "Spend the summer in the community swimming pool. Develop those all important shoulder muscles and washboard abs. No one will call you a princess again. ");
+    }
+
+    /// <summary>
+    /// Appends one entry. Its activity_id is one more than the slot it lands in.
+    /// </summary>
+    void AddActivity(List<SummerActivity> catalogue, string activity_name, string activity_description)
     {
         SummerActivity x = new SummerActivity();
-        x.activity_id = 1;
-        x.activity_name = "Family Vacation";
-        x.activity_description = "Spend the summer vacationing with your family. Always a good time - except for those times when its not good.";
-
-        // An index of 0 returns this entry, even though its activity_id is 1.
-        activity_list[0] = x;
-    }
-
-    void PopulateActivityTwo()
-    {
-        SummerActivity x = new SummerActivity();
-        x.activity_id = 2;
-        x.activity_name = "Beach Cricket";
-        x.activity_description = "Spend the summer playing beach cricket with a local team. Hot sand, cool drinks and a lot of fun. Also blisters, heat stroke and the occasional pulling down of trunks. ";
-        activity_list[1] = x;
-    }
-
-    void PopulateActivityThree()
-    {
-        SummerActivity x = new SummerActivity();
-        x.activity_id = 3;
-        x.activity_name = "Indoor Football";
-        x.activity_description = "Spend the summer playing in a indoor football league with your friends. Should be exciting and if you play well enough could end up winning the summer tournament.";
-        activity_list[2] = x;
-    }
-
-    void PopulateActivityFour()
-    {
-        SummerActivity x = new SummerActivity();
-        x.activity_id = 4;
-        x.activity_name = "Fitness training";
-        x.activity_description = "Spend the summer in the gym. Working your muscles till they can’t hold up a straw - but, you should come out feeling stronger than ever before. Unless you get injured..";
-        activity_list[3] = x;
-    }
-
-    void PopulateActivityFive()
-    {
-        SummerActivity x = new SummerActivity();
-        x.activity_id = 5;
-        x.activity_name = "Learn to Farm";
-        x.activity_description = "Spend the summer on a farm learning how the food you eat is grown. Learn to use an outhouse and milk cows with your own hands.";
-        activity_list[4] = x;
-    }
-
-    void PopulateActivitySix()
-    {
-        SummerActivity x = new SummerActivity();
-        x.activity_id = 6;
-        x.activity_name = "Mountain Climbing";
-        x.activity_description = "Spend the summer with your friends trying to climb mountains and mole hills. Try something new and challenge yourself.";
-        activity_list[5] = x;
-    }
-
-    void PopulateActivitySeven()
-    {
-        SummerActivity x = new SummerActivity();
-        x.activity_id = 7;
-        x.activity_name = "Marathon Training";
-        x.activity_description = "Spend the summer training for the annual marathon. Will serve you well when motorised transport goes out of fashion.";
-        activity_list[6] = x;
-    }
-
-    void PopulateActivityEight()
-    {
-        SummerActivity x = new SummerActivity();
-        x.activity_id = 8;
-        x.activity_name = "Community Service";
-        x.activity_description = "Spend the summer attending helping out your neighbourhood community center. Interact with people in need and enhance your spirit with the selfless good that you do. ";
-        activity_list[7] = x;
-    }
-
-    void PopulateActivityNine()
-    {
-        SummerActivity x = new SummerActivity();
-        x.activity_id = 9;
-        x.activity_name = "Camping with friends";
-        x.activity_description = "Spend the summer out camping with your friends in the wilderness. Learn some survival skills and grow a weak mustache in the process. ";
-        activity_list[8] = x;
-    }
-
-    void PopulateActivityTen()
-    {
-        SummerActivity x = new SummerActivity();
-        x.activity_id = 10;
-        x.activity_name = "Scuba diving";
-        x.activity_description = "Spend the summer attending a scuba training clinic. Get a feel of what its like being a fish (or a turtle).";
-        activity_list[9] = x;
-    }
-
-    void PopulateActivityEleven()
-    {
-        SummerActivity x = new SummerActivity();
-        x.activity_id = 11;
-        x.activity_name = "Ocean cruise";
-        x.activity_description = "Spend the summer cruising around the sea with your family on a cruise ship. Enjoy the sea breeze and endless horizons. Maybe get the courage to wear pink afterwards.";
-        activity_list[10] = x;
-    }
-
-    void PopulateActivityTwelve()
-    {
-        SummerActivity x = new SummerActivity();
-        x.activity_id = 12;
-        x.activity_name = "Swimming competition";
-        x.activity_description = "Spend the summer in the community swimming pool. Develop those all important shoulder muscles and washboard abs. No one will call you a princess again. ";
-        // Last slot, index 11. An array smaller than 12 would make this assignment throw
-        // IndexOutOfRangeException.
-        activity_list[11] = x;
+        x.activity_id = catalogue.Count + 1;
+        x.activity_name = activity_name;
+        x.activity_description = activity_description;
+        catalogue.Add(x);
     }
 }
